Enemy loot has no control over how many table entries come out of one death. Every entry rolls its chance on its own, so an enemy with several low-chance entries often drops nothing at all. An enemy whose entries all pass spawns every one of them, with no way to cap the haul. Designers want an optional guaranteed minimum number of entries per death and an optional maximum. Both should be settable in the inspector and at runtime. Existing enemies, which set neither, must behave exactly as they do now.

Today DropItems walks the configured dropItems list and rolls each entry's ShouldDrop independently. The ones that pass go into itemsToDrop, and that list is spawned either at once or through the DropItemsWithDelay coroutine. Nothing looks at the list as a whole. If no entry passes, the method logs "No items rolled to drop" and returns, and the one-time drop is spent because hasDropped was already set. If every entry passes, every entry spawns. The number of distinct entries per death is simply the sum of independent coin flips, and a designer has no lever on it.

The need is easy to show with numbers. Take an enemy with three entries at dropChance 25. The chance that all three fail is 0.75 cubed, about 0.42, so roughly four deaths in ten leave nothing behind. Take an enemy with five entries at 100. Today it always spawns all five, and the only way to thin that out is to lower the chances, which brings back the empty-drop problem. A minimum and a maximum on the count of chosen entries address both cases directly.

I want two serialized integers in a new "Drop Count Limits" header next to the timing settings: minDropCount and maxDropCount, both defaulting to 0. For the minimum, 0 means no guarantee. For the maximum, 0 means no limit. With those defaults the new step does nothing, so every enemy built today behaves exactly as before. That includes the ones the combat scene builds by setting dropItems through reflection without touching any other field.

For the minimum, the roll loop also has to remember which valid entries failed their roll. When too few passed, I top the result up from that pool. I leave out entries whose dropChance is 0. A designer who sets a chance of 0 means "never", and a guarantee should not override that. I pick replacements weighted by dropChance rather than uniformly, so a 60% entry that missed is more likely to be promoted than a 5% one. That keeps the guarantee in the spirit of the configured odds. Since every candidate has a positive chance, the total weight is positive and the weighted walk always lands on an index. I still default the picked index to the last element to guard against float rounding at the top end. Each pick is removed from the pool, so an entry can never be added twice. If the pool runs out before the minimum is reached, the loop stops and fewer entries drop. A minimum of three on a table with two valid entries yields at most two.

For the maximum, I discard random entries from itemsToDrop until the count fits. Removing by random index keeps the survivors in their configured order, which matters for the delayed coroutine, since entries spawn in list order. I considered trimming from the end instead, but that would always sacrifice the last-configured entries and quietly turn list position into priority. That is not what a cap should mean. Top-up entries are appended after the rolled ones, so in the delayed mode the guaranteed extras spawn last. That seems natural, and I will note it in the helper's comment rather than re-sort the list.

The two limits can contradict each other if the minimum exceeds a non-zero maximum. I clamp on input instead of resolving it at drop time. A public SetDropCountLimits takes both values, floors each at zero, and caps the minimum at the maximum when a maximum is set. OnValidate calls the same method so the inspector fields stay consistent too. Once clamped, the top-up only runs when the count is below the minimum and the trim only runs when it is above the maximum, so the two never fight. Because the trim runs second, the maximum would win anyway if a contradictory pair ever slipped through.

I keep the limit logic in its own private method, ApplyDropCountLimits, called from DropItems between the roll loop and the existing empty check. The empty check and its log stay correct. With a minimum of at least one and any eligible candidate, the list can no longer be empty. With only a maximum set, trimming never goes below one because a set maximum is at least one. When nothing was eligible, the existing message is still accurate.

The runtime setter sits beside AddDropItem, ClearDropItems and GetDropItemCount, which already form the runtime configuration surface. Code that builds enemies in a scene can use it the same way it adds entries. Adding it changes no existing member, and ResetDropSystem, TestDropItems and OnDeathAnimationComplete keep their signatures and behaviour. The limits apply on whichever path reaches DropItems.

The file's header comment says that the entries that pass are spawned. With the limits, that is no longer the whole story, so I reword it to mention the optional top-up and trim. The hasDropped comment and the coroutine comments remain true as written.

Running the examples through the new lines: three entries at 25 with minDropCount 1 and a death where all three fail. The failed pool holds all three with equal weight, one is picked at random and spawns, and the empty-drop outcome disappears. A death where one entry passes is unchanged, since the count already meets the minimum. Five entries at 100 with maxDropCount 2: all five pass the roll, the pool of failures is empty, and three random removals leave two entries in configured order, so two entries spawn instead of five. The same enemy with both limits at 0 still spawns five, just as now.

Tests should pin down a few things. Defaults of 0 change nothing. A minimum tops up only from failed entries with positive chance, never duplicates an entry, and stops when the pool is exhausted. A maximum never leaves more than the cap and preserves relative order. The setter clamps negatives to zero and a minimum above a set maximum down to that maximum, while a maximum of 0 leaves the minimum alone. Driving ShouldDrop deterministically by seeding Unity's Random would make the weighted pick reproducible in such tests.

@@ -1,6 +1,7 @@
 /*
- * Spawns loot around an enemy after it dies. Each configured entry rolls its percentage chance,
- * and the entries that pass are spawned either all at once or one per dropDelay seconds through a
+ * Spawns loot around an enemy after it dies. Each configured entry rolls its percentage chance;
+ * optional count limits then top the result up from entries that failed their roll or trim it to a
+ * maximum. The chosen entries are spawned either all at once or one per dropDelay seconds through a
  * coroutine. Each spawn lands at a random point within dropRadius and can get an outward impulse.
  * Quantities above an item's maximum stack size are split into several stacks. The hasDropped flag
  * limits the drop to once until ResetDropSystem or TestDropItems clears it.
@@ -57,6 +58,10 @@
     [SerializeField] private float dropDelay = 0.1f; // Delay between each item drop
     [SerializeField] private bool dropAllAtOnce = false;
 
+    [Header("Drop Count Limits")]
+    [SerializeField] private int minDropCount = 0; // Entries guaranteed per death, taken from failed rolls (0 = no guarantee)
+    [SerializeField] private int maxDropCount = 0; // Most entries that may drop per death (0 = no limit)
+
     [Header("Visual Effects")]
     [SerializeField] private bool showDropEffect = true;
     [SerializeField] private GameObject dropEffectPrefab;
@@ -111,6 +116,8 @@
         // All chances are rolled before anything spawns, so the delayed coroutine works from a
         // fixed list.
         List<DropItem> itemsToDrop = new List<DropItem>();
+        // Entries that failed their roll but may still fill a guaranteed minimum
+        List<DropItem> failedItems = new List<DropItem>();
 
         // Determine which items will actually drop
         foreach (DropItem dropItem in dropItems)
@@ -125,7 +132,14 @@
             {
                 itemsToDrop.Add(dropItem);
             }
-        }
+            else if (dropItem.dropChance > 0f)
+            {
+                // A chance of 0 means never, so such entries are not used for the guarantee
+                failedItems.Add(dropItem);
+            }
+        }
+
+        ApplyDropCountLimits(itemsToDrop, failedItems);
 
         if (itemsToDrop.Count == 0)
         {
@@ -160,6 +174,43 @@
             if (dropDelay > 0)
             {
                 yield return new WaitForSeconds(dropDelay);
+            }
+        }
+    }
+
+    private void ApplyDropCountLimits(List<DropItem> itemsToDrop, List<DropItem> failedItems)
+    {
+        // Top up from failed entries, weighted by drop chance; they are appended, so they spawn last
+        while (itemsToDrop.Count < minDropCount && failedItems.Count > 0)
+        {
+            float totalChance = 0f;
+            foreach (DropItem failedItem in failedItems)
+            {
+                totalChance += failedItem.dropChance;
+            }
+
+            float pick = Random.Range(0f, totalChance);
+            int pickedIndex = failedItems.Count - 1;
+            for (int i = 0; i < failedItems.Count; i++)
+            {
+                pick -= failedItems[i].dropChance;
+                if (pick <= 0f)
+                {
+                    pickedIndex = i;
+                    break;
+                }
+            }
+
+            itemsToDrop.Add(failedItems[pickedIndex]);
+            failedItems.RemoveAt(pickedIndex);
+        }
+
+        // Discard random entries until the cap is met; the survivors keep their configured order
+        if (maxDropCount > 0)
+        {
+            while (itemsToDrop.Count > maxDropCount)
+            {
+                itemsToDrop.RemoveAt(Random.Range(0, itemsToDrop.Count));
             }
         }
     }
@@ -282,6 +333,17 @@
         return dropItems.Count;
     }
 
+    public void SetDropCountLimits(int minCount, int maxCount)
+    {
+        // 0 disables either limit; a set maximum also caps the minimum so the two never conflict
+        maxDropCount = Mathf.Max(0, maxCount);
+        minDropCount = Mathf.Max(0, minCount);
+        if (maxDropCount > 0)
+        {
+            minDropCount = Mathf.Min(minDropCount, maxDropCount);
+        }
+    }
+
     // Editor/Debug methods
     [ContextMenu("Preview Drop Results")]
     public void PreviewDropResults()
@@ -316,6 +378,12 @@
     public void ResetDropSystem()
     {
         hasDropped = false;
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values consistent: no negatives, and the minimum never above a set cap
+        SetDropCountLimits(minDropCount, maxDropCount);
     }
 
     private void OnDrawGizmosSelected()
